The "E" format turns an ExpLocations value into a title taken from the resources, but ConvertE, its only inverse, compares against a fixed set of English strings. If the resource titles are translated or reworded, a title produced by "{0:E}" no longer converts back and quietly gives 0. The match is also exact, so a difference in letter case or extra spaces fails too. The "P" labels for OptionStatus have no inverse at all. Display text from both formats should convert back reliably, and the existing English titles should keep working.

Today ConvertE takes the object's ToString and runs it through a switch with six literal cases: "Common File Paths", "Typed Locations", "Recent Documents", "Started Items", "Streamed Items" and "Internet Address'". Anything else, including a null object, returns 0. GetE goes the other way through a switch over ExpLocations, but its titles come from Resources.CommonFilePath, Resources.TypedLocations, Resources.Recent, Resources.RunMru, Resources.StreamMruTitle and Resources.TypedUrlTitle. The two directions only agree while those resource strings happen to match the literals character for character.

That agreement matters in practice. The registry tests check that ConvertE applied to string.Format(format, "{0:E}", location) returns (int)location, and the registry forms feed combo or list text straight into ConvertE, with RegUpdateForm casting the result to ExpLocations. As soon as a satellite resource assembly supplies, say, a German title for ComDlg, GetE shows that title, ConvertE returns 0, and the form silently works on whatever value 0 stands for. Nothing throws. The mismatch just leads to wrong behaviour.

The second weakness is that matching is exact and case-sensitive. "common file paths" returns 0 today, and so does " Typed  Locations " with a stray space. This is display text that users see and that can pass through text boxes and saved lists, so treating case and whitespace noise as a mismatch is fragile.

"P" has the same gap in a sharper form. GetP writes "Clean Manager" and "System Restore" with an inserted space, shows All and None as empty, and otherwise uses the enum name. No function turns those labels back, so any caller that wants to would have to undo the Insert calls by hand.

The fix I want is for each inverse to read the same source its format reads. The switch in GetE is already the single place that maps a value to its title. So I split GetE: it keeps the null check and the type check, then hands the cast value to a new private GetETitle that holds the existing switch untouched. ConvertE can then ask GetETitle for every value's title and compare. The behaviour of "{0:E}" does not change at all, since GetE still returns String.Empty for null, ToString for a foreign type, and the same switch result otherwise.

ConvertE then works in stages. A null object still gives 0. An object that is itself an ExpLocations returns its int directly. Passing the enum to ConvertE used to give 0, because its ToString is the enum name, which never matched a title. Otherwise the text is normalized, and then it goes through three checks in turn: the resource titles from GetETitle for every value except None, a case-insensitive table of the six old English titles, and finally the enum's own names such as "RunMRU". Anything left over returns 0 as before. I skip None in both loops because the old switch never mapped anything to it, and its title is empty anyway.

I thought about simply replacing the literals with the Resources properties in the switch. That fails for two reasons. A switch needs constant case labels, so it would become an if-chain that repeats GetE's table in reverse. It would also drop the English strings, which text typed or stored earlier may still depend on. Driving the lookup from GetETitle keeps one table, and the legacy dictionary, built with StringComparer.OrdinalIgnoreCase, keeps the old strings working, the trailing apostrophe in "Internet Address'" included. Resource titles are checked first, so if a translated title happened to equal an English title of a different value, the current-language meaning wins. That fits what the user is looking at.

Normalization trims the text and collapses each inner run of whitespace to a single space. Resource titles pass through the same normalization before comparison, which happens in one small helper that returns false for an empty candidate. That rule matters because GetETitle gives an empty string for None and for any value its switch does not list, and GetP gives empty for All and None. Without it, empty text could match those. Title comparison uses CurrentCultureIgnoreCase, since these are localized UI strings. The legacy table is fixed English, so ordinal ignore-case is enough there.

ConvertP mirrors this for OptionStatus and returns the enum rather than an int, because nothing forces the int shape on it. Null or empty text gives OptionStatus.None. An OptionStatus argument comes back as is. Otherwise each value in Enum.GetValues is tried against its GetP label and against its plain name, so "Clean Manager", "clean manager" and "CleanManager" all give CleanManager. All and None have empty labels and can only be reached by name, so "All" gives All. Empty text cannot tell All from None, and I document that it gives None.

A worked example. With English resources, ConvertE("common file paths") is 0 today because the switch compares exactly. With the change, the normalized text "common file paths" equals the ComDlg title ignoring case, so the result is (int)ExpLocations.ComDlg. Now suppose Resources.TypedLocations holds some other wording. Today "Typed Locations" still gives TypedPaths, and the other wording gives 0. With the change, the other wording matches through GetETitle, and "Typed Locations" still matches through the legacy table, so both give (int)ExpLocations.TypedPaths.

For "P", GetP(OptionStatus.SystemRestore) is "System Restore", and today nothing maps it back. ConvertP("System Restore") and ConvertP("  system   restore ") both return OptionStatus.SystemRestore. ConvertP("Whatever") returns OptionStatus.None.

Compatibility for existing callers holds. Every string ConvertE matched before still maps to the same value through the legacy table or the resource titles, and unknown text still gives 0. The only new results are for input that used to fail: other letter case, extra spaces, translated titles, enum names and enum values. The forms that cast the result to ExpLocations and the round-trip test keep compiling and get the same values for the text they pass now. Nothing in Format, GetR, GetF or GetP changes.

The class header comment describes ConvertE as turning a display string into an ExpLocations value, and the old comment inside ConvertE says matching is exact and case-sensitive. Both become false, so I rewrite the header to cover ConvertE and ConvertP and their tolerant matching. The comment goes away along with the old switch, and its remark that unmatched text and null give 0 moves to the new final return.

Tests should pin down a round trip for every ExpLocations value except None through "{0:E}" and back. They should also cover case and whitespace variants of each legacy English title, an enum name like "RunMRU", an ExpLocations value passed directly, and unknown text giving 0. For ConvertP, they should cover the spaced and unspaced forms of CleanManager and SystemRestore, a plain name round trip for other values, and empty or unknown text giving None.

@@ -4,7 +4,10 @@
  * format code, matching either letter case. "R" joins the items of a RegistryKeyValuePair, "E"
  * turns an ExpLocations value into a resource title, "P" spaces out some OptionStatus names, "F"
  * appends a ".cln" extension to text that has none, and any other code gives ToString. ConvertE
- * works in the other direction, turning a display string into an ExpLocations value as an int.
+ * and ConvertP work in the other direction, turning the text that "E" and "P" produce back into
+ * an ExpLocations value as an int and an OptionStatus value. Both read the same titles that the
+ * formatting uses, so a round trip holds whatever language the resources are in, and both ignore
+ * letter case and extra spaces around or inside the text.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,22 @@
     sealed internal class RegistryStringFormat : IFormatProvider, ICustomFormatter
     {
         /// <summary>
+        /// The English titles that <see cref="ConvertE"/> has always understood. They are still
+        /// accepted when the resource titles hold other text, so English text that was stored
+        /// or typed earlier keeps converting.
+        /// </summary>
+        private static readonly Dictionary<string, ExpLocations> LegacyETitles =
+            new Dictionary<string, ExpLocations>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Common File Paths", ExpLocations.ComDlg },
+                { "Typed Locations", ExpLocations.TypedPaths },
+                { "Recent Documents", ExpLocations.RecentDocs },
+                { "Started Items", ExpLocations.RunMRU },
+                { "Streamed Items", ExpLocations.StreamMRU },
+                { "Internet Address'", ExpLocations.TypedUrls }
+            };
+
+        /// <summary>
         /// A formatting method. Which formatting rules should be done.
         /// </summary>
         /// <param name="formatType">The given strings format type.</param>
@@ -236,8 +255,17 @@
                 return arg.ToString();
             }
 
-            var loc = (ExpLocations)arg;
-
+            return GetETitle((ExpLocations)arg);
+        }
+
+        /// <summary>
+        /// Looks up the resource title for an <see cref="ExpLocations"/> value. Both the "E"
+        /// format and <see cref="ConvertE"/> read titles from here, so the two stay in step.
+        /// </summary>
+        /// <param name="loc">The location to look up.</param>
+        /// <returns>The title, or an empty string for a value without one.</returns>
+        private static string GetETitle(ExpLocations loc)
+        {
             var temp = string.Empty;
             // A value that none of the cases lists, like None, leaves the result empty.
             switch (loc)
@@ -274,6 +302,11 @@
             return temp;
         }
 
+        /// <summary>
+        /// Turns the text that the "E" format gives back into an <see cref="ExpLocations"/> value.
+        /// </summary>
+        /// <param name="o">A display title, an enum name, or an <see cref="ExpLocations"/> value.</param>
+        /// <returns>The matching value as an int, or 0 when nothing matches.</returns>
         internal static int ConvertE(object o)
         {
             if (o == null)
@@ -281,33 +314,136 @@
                 return 0;
             }
 
-            var value = 0;
-
-            // Matching is exact and case-sensitive on the text, trailing apostrophe included in
-            // the last case. Any text that doesn't match, like a null object, gives 0.
-            switch (o.ToString())
-            {
-                case "Common File Paths":
-                    value = (int)ExpLocations.ComDlg;
-                    break;
-                case "Typed Locations":
-                    value = (int)ExpLocations.TypedPaths;
-                    break;
-                case "Recent Documents":
-                    value = (int)ExpLocations.RecentDocs;
-                    break;
-                case "Started Items":
-                    value = (int)ExpLocations.RunMRU;
-                    break;
-                case "Streamed Items":
-                    value = (int)ExpLocations.StreamMRU;
-                    break;
-                case "Internet Address'":
-                    value = (int)ExpLocations.TypedUrls;
-                    break;
-            }
-
-            return value;
+            if (o.GetType() == typeof(ExpLocations))
+            {
+                return (int)(ExpLocations)o;
+            }
+
+            var text = NormalizeDisplayText(o.ToString());
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            // The titles come from the same resources GetE reads, so whatever language they are
+            // in, a title produced by "{0:E}" converts back to its value.
+            foreach (ExpLocations loc in Enum.GetValues(typeof(ExpLocations)))
+            {
+                if (loc == ExpLocations.None)
+                {
+                    continue;
+                }
+
+                if (MatchesDisplayText(GetETitle(loc), text))
+                {
+                    return (int)loc;
+                }
+            }
+
+            // The English titles, trailing apostrophe included in "Internet Address'", still
+            // convert when the resources hold other text.
+            ExpLocations legacy;
+            if (LegacyETitles.TryGetValue(text, out legacy))
+            {
+                return (int)legacy;
+            }
+
+            // Last, the enum's own names, such as "RunMRU", are accepted.
+            foreach (ExpLocations loc in Enum.GetValues(typeof(ExpLocations)))
+            {
+                if (loc != ExpLocations.None && MatchesDisplayText(loc.ToString(), text))
+                {
+                    return (int)loc;
+                }
+            }
+
+            // Any text that doesn't match, like a null object, gives 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the text that the "P" format gives back into an <see cref="OptionStatus"/> value.
+        /// </summary>
+        /// <param name="o">A display label, an enum name, or an <see cref="OptionStatus"/> value.</param>
+        /// <returns>The matching value, or <see cref="OptionStatus.None"/> when nothing matches.</returns>
+        internal static OptionStatus ConvertP(object o)
+        {
+            if (o == null)
+            {
+                return OptionStatus.None;
+            }
+
+            if (o.GetType() == typeof(OptionStatus))
+            {
+                return (OptionStatus)o;
+            }
+
+            var text = NormalizeDisplayText(o.ToString());
+            if (text.Length == 0)
+            {
+                // All and None both render as empty, so empty text cannot tell them apart and
+                // gives None.
+                return OptionStatus.None;
+            }
+
+            foreach (OptionStatus status in Enum.GetValues(typeof(OptionStatus)))
+            {
+                // "Clean Manager" matches the spaced label and "CleanManager" the enum name.
+                if (MatchesDisplayText(GetP(status), text) || MatchesDisplayText(status.ToString(), text))
+                {
+                    return status;
+                }
+            }
+
+            return OptionStatus.None;
+        }
+
+        /// <summary>
+        /// Trims display text and collapses each run of white space inside it to one space.
+        /// </summary>
+        /// <param name="text">The text to tidy.</param>
+        /// <returns>The tidied text, or an empty string for <see langword="null"/>.</returns>
+        private static string NormalizeDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Compares a candidate title with already tidied text, ignoring letter case. An empty
+        /// candidate never matches, so values shown as empty cannot be picked by empty text.
+        /// </summary>
+        private static bool MatchesDisplayText(string candidate, string text)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeDisplayText(candidate), text, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
